Store links for content types are put together separately for entities, content class ids and sections, and the results have drifted apart. A link made from a content class id puts the class's plural title into its display sentence with the original capitals, while links made from sections and entities use lowercase there. The same sentence therefore reads differently depending on how the link was made. Links to the same kind of page should follow the same wording and URL rules wherever they come from. Store titles and URLs must stay exactly as they are today.

Three constructors here produce links to content pages, and between them they only know two kinds of page: one selected by entity type and one selected by content class ids. Each constructor nevertheless spells out its own title formatting, store title and URL. The section constructor does so twice, once for the class-based sections and once for entity sections, so there are four hand-written versions of two recipes.

The cost of that is already present in the id constructor. It formats `rg_get_more_XSX` with `contentClass.GetPluralTitle().ToPlatformString()` directly, without any lowercasing. The section branch formats the same `rg_get_more_XSX` text, but first copies the section title into a mutable string and calls `ToLowerCase` on it. The entity constructor and the entity section branch also lowercase before formatting `rg_find_more_bible_content`. So one path out of four is the odd one out, and it shares its sentence with a path that behaves differently.

Take a content class with id 7 whose plural title is "Commentaries". Under the present lines the id constructor puts "Commentaries" into the placeholder of the sentence, sets the store title to "Commentaries", and ends the URL with `contentClassIds/7`. A class-based section titled "Commentaries" puts "commentaries" into the same placeholder. After the change, the id constructor also puts "commentaries" into the sentence, while the store title is still "Commentaries" and the URL still ends with `contentClassIds/7`.

The smallest fix would be a `ToLowerCase` call in the id constructor. That would cure this one symptom, but it leaves the cause in place: four blocks that have to be kept in agreement by hand, where a forgotten step is easy to miss because each block looks complete by itself. Since the constructors really differ only in where their inputs come from, I prefer to state each recipe once and let the constructors gather the inputs.

That gives two private methods matching the two kinds of page, `SetEntityTypeLink` and `SetContentClassLink`, and a third, `SetContentTitles`, for the title rule both of them need. The sentence key belongs to the kind of page, so each link method supplies its own key and no constructor has to choose one. I considered chaining constructors instead, for example having the id constructor and the section constructor meet in a common one, but the section constructor has to inspect the section's type before it knows which recipe applies, and a `this(...)` call has to be settled before the body runs. Plain methods called from the bodies fit better. They are private and not virtual, so calling them during construction carries no risk of running overridden code early.

The order inside `SetContentTitles` matters. `ToLowerCase` alters the mutable string in place, so the store title has to be taken before that call. If the two steps were swapped, every store title would silently lose its capitals, which is exactly what must not happen. I put a comment on that line, because the dependency is not obvious from the names.

The name is passed in as an `otMutableString`. The present code already makes such a copy from the entity type's plural title and from the section title, so those expressions carry over as they are. For the content class I go through `ToPlatformString`, which the id constructor already calls on that value. Handing over a fresh copy also means that lowercasing it in place cannot touch the string owned by the class, the section or the entity type.

For the class-based page, the ids travel as an `int` array. The id constructor passes an array with one element, and the section branch collects one identifier per class. With ids 4 and 9 the present loop writes 4, then a comma because it is not at the last index, then 9, giving `contentClassIds/4,9`. The new loop writes a comma before every id except the first, and the result is again `contentClassIds/4,9`. A single id never reaches the comma, so the id constructor's URL is unaffected by sharing the loop.

An empty class list is worth deciding deliberately. Today the section branch appends `contentClassIds/` and then nothing, because the loop never runs. An empty array produces the same ending in the new method. It may be that the store page would be better addressed without an empty filter, but that depends on how the store reads such a path, and the request is for URLs to stay as they are, so I leave it alone.

The failure case also stays the same for callers. An entry in a section's list that is not an `RCContentLocationClass` becomes null through the `as` cast and throws when its identifier is read. That still happens inside the constructor, only now while the ids are being collected and before the titles are set. Nobody receives a half-built link in either case, so the earlier point of failure makes no difference to whoever asked for it.

In the entity section branch, the present code discards the URL built at the top of the constructor and starts again from the base URL. Both link methods keep that approach and always assign `mURL` from a fresh base. This makes them independent of whatever was assigned earlier, and it avoids a second `contentClassIds/` or `entityType/` ever being appended to a URL that already has one. For an entity section whose type has the identifier "x", the ending is `entityType/x` before and after, and the two titles are built by the same steps as they are now.

One consequence of lowercasing deserves an honest mention. A plural title that contains a proper noun or an abbreviation loses its capitals inside the sentence, and in a language that capitalises nouns the result is less than ideal. That weakness already exists for sections and entities, and the id path now shares it instead of avoiding it by accident. If the rule ever needs to respect the language, `SetContentTitles` becomes the one place to teach it, which is a further reason to gather it there.

The comment on `GetStoreURL` says that nothing outside the constructors changes `mURL`. Once the private methods assign it, that wording is no longer strictly right, so it has to mention them. The guarantee it supports still holds, because the new methods are called only while a link is being constructed. The signatures of the constructors and getters do not move, so code that creates or reads links should need no adjustment.

A test should pin down the agreement between paths. With a known content class, the link made from its id should show the lowercase plural in its display title and the original plural in `GetStoreTitle`, with a URL ending in that id. Beside it, I would check a section with two classes for the comma-separated ending, a section with no classes for the bare `contentClassIds/` ending, and an entity and an entity section of the same type for identical titles and URLs. The last pair guards most directly against the paths drifting apart again.

@@ -78,37 +78,14 @@
 		
 		public RCStoreLink(RCEntity entity) {
 	
-			// The lowercased copy is used only inside the sentence. The store title below keeps
-			// the original casing.
-			otMutableString mutableTitle = otMutableString.CreateMutableString(entity.GetType().GetPluralTitle());
-			mutableTitle.ToLowerCase();
-			otString storeTitle = otString.CreateStringWithFormat(IoC.Get<core.melreTor.ILocalization>().Localize("rg_find_more_bible_content"), mutableTitle.ToPlatformString());
-			SetTitle(storeTitle.ToPlatformString());
-			storeTitle = null;
-			mutableTitle = null;
-	
-			mStoreTitle = otString.CreateString(entity.GetType().GetPluralTitle());
-	
-			mURL = otMutableString.CreateMutableString(otRalvoLiaUrlManager.GetServerStoreRelatedContentPageUrlAsString());
-			// Example: an entity type whose char identifier is "x" gives the base URL plus
-			// "entityType/x".
-			mURL.Append(@"entityType/", -1);
-			mURL.Append((String)entity.GetType().GetCharIdentifier(), -1);
+			SetEntityTypeLink(otMutableString.CreateMutableString(entity.GetType().GetPluralTitle()), (String)entity.GetType().GetCharIdentifier());
 		}
 		
 		public RCStoreLink(int contentClassId) {
 			// The raw id goes into the URL unchanged, for example 7 gives "contentClassIds/7". The
 			// looked-up class supplies only the titles.
 			RCContentLocationClass contentClass = RCContentLocationClass.ClassFromIdentifier(contentClassId);
-			otString label = otString.CreateStringWithFormat(IoC.Get<core.melreTor.ILocalization>().Localize("rg_get_more_XSX"), new String[] {contentClass.GetPluralTitle().ToPlatformString()});
-			SetTitle(label.ToPlatformString());
-			label = null;
-			
-			mStoreTitle = otString.CreateString(contentClass.GetPluralTitle());
-			
-			mURL = otMutableString.CreateMutableString(otRalvoLiaUrlManager.GetServerStoreRelatedContentPageUrlAsString());
-			mURL.Append("contentClassIds/", -1);
-			mURL.AppendInt32(contentClassId);
+			SetContentClassLink(otMutableString.CreateMutableString(contentClass.GetPluralTitle().ToPlatformString()), new int[] {contentClassId});
 		}
 		
 		/// <summary>
@@ -122,15 +99,6 @@
 			// Both section kinds share the title and URL building and differ only in where the
 			// class list comes from.
 			if (section is RCContentBookCategorySection || section is RCContentLocationClassSection) {
-				mStoreTitle = otString.CreateString(section.GetTitle());
-				
-				otMutableString mutableTitle = otMutableString.CreateMutableString(section.GetTitle());
-				mutableTitle.ToLowerCase();
-				otString storeTitle = otString.CreateStringWithFormat(IoC.Get<core.melreTor.ILocalization>().Localize("rg_get_more_XSX"), new String[] {mutableTitle.ToPlatformString()});
-				SetTitle(storeTitle.ToPlatformString());
-				storeTitle = null;
-				mutableTitle = null;
-				
 				otArray<otObject> contentClasses = null;
 				if (section is RCContentBookCategorySection) {
 					contentClasses = ((RCContentBookCategorySection)section).GetBookClasses();
@@ -138,44 +106,73 @@
 				else {
 					contentClasses = ((RCContentLocationClassSection)section).GetContentClasses();
 				}
-				// Example: class ids 4 and 9 give "contentClassIds/4,9".
-				mURL.Append("contentClassIds/", -1);
 				int count = contentClasses.Length();
+				int[] classIds = new int[count];
 				for (int i=0; i<count; i++) {
 					// Each entry must be an RCContentLocationClass; anything else becomes null and
 					// throws at the call below.
 					RCContentLocationClass contentClass = contentClasses.GetAt(i) as RCContentLocationClass;
-					mURL.AppendInt32(contentClass.GetIntIdentifier());
-					// The comma is left off after the last id. An empty class list leaves just
-					// "contentClassIds/".
-					if (i < contentClasses.Length() - 1) {
-						mURL.Append(@",", -1);
-					}
+					classIds[i] = contentClass.GetIntIdentifier();
 				}
+				SetContentClassLink(otMutableString.CreateMutableString(section.GetTitle()), classIds);
 			}
             else if (section is RCContentEntitySection)
             {
                 var entitySection = (RCContentEntitySection) section;
 
-		// Replaces the URL built at the top of the constructor with a fresh copy of the base URL.
-		mURL = otMutableString.CreateMutableString(otRalvoLiaUrlManager.GetServerStoreRelatedContentPageUrlAsString());
-		mURL.Append("entityType/", -1);
-		mURL.Append((String)entitySection.GetEntityTypeForSection().GetCharIdentifier(), -1);
-				// As in the entity constructor, the lowercased plural goes into the sentence and
-				// the original plural becomes the store title.
-				otMutableString mutableTitle = otMutableString.CreateMutableString(entitySection.GetEntityTypeForSection().GetPluralTitle());
-				mStoreTitle = otString.CreateString(entitySection.GetEntityTypeForSection().GetPluralTitle());
-				mutableTitle.ToLowerCase();
-				otString storeTitle = otString.CreateStringWithFormat(IoC.Get<core.melreTor.ILocalization>().Localize("rg_find_more_bible_content"), new String[] {mutableTitle.ToPlatformString()});
-				SetTitle(storeTitle.ToPlatformString());
-				storeTitle = null;
-				mutableTitle = null;
+				SetEntityTypeLink(otMutableString.CreateMutableString(entitySection.GetEntityTypeForSection().GetPluralTitle()), (String)entitySection.GetEntityTypeForSection().GetCharIdentifier());
 			}
 		}
 		
 		/// <summary>
-		/// Nothing outside the constructors changes mURL, so this returns the URL exactly as it was
-		/// built.
+		/// Points the link at the page for one entity type. pluralTitle is lowercased in place, so
+		/// callers pass a copy.
+		/// </summary>
+		private void SetEntityTypeLink(otMutableString pluralTitle, String charIdentifier) {
+			SetContentTitles("rg_find_more_bible_content", pluralTitle);
+			
+			// Example: an entity type whose char identifier is "x" gives the base URL plus
+			// "entityType/x".
+			mURL = otMutableString.CreateMutableString(otRalvoLiaUrlManager.GetServerStoreRelatedContentPageUrlAsString());
+			mURL.Append("entityType/", -1);
+			mURL.Append(charIdentifier, -1);
+		}
+		
+		/// <summary>
+		/// Points the link at the page for one or more content classes. contentName is lowercased
+		/// in place, so callers pass a copy.
+		/// </summary>
+		private void SetContentClassLink(otMutableString contentName, int[] classIds) {
+			SetContentTitles("rg_get_more_XSX", contentName);
+			
+			// Example: class ids 4 and 9 give "contentClassIds/4,9". An empty id list leaves just
+			// "contentClassIds/".
+			mURL = otMutableString.CreateMutableString(otRalvoLiaUrlManager.GetServerStoreRelatedContentPageUrlAsString());
+			mURL.Append("contentClassIds/", -1);
+			for (int i=0; i<classIds.Length; i++) {
+				if (i > 0) {
+					mURL.Append(",", -1);
+				}
+				mURL.AppendInt32(classIds[i]);
+			}
+		}
+		
+		/// <summary>
+		/// Puts the lowercased name into the localized sentence and keeps the original casing for
+		/// the store title.
+		/// </summary>
+		private void SetContentTitles(String sentenceKey, otMutableString contentName) {
+			// Taken first, because ToLowerCase changes contentName in place.
+			mStoreTitle = otString.CreateString(contentName.ToPlatformString());
+			
+			contentName.ToLowerCase();
+			otString title = otString.CreateStringWithFormat(IoC.Get<core.melreTor.ILocalization>().Localize(sentenceKey), new String[] {contentName.ToPlatformString()});
+			SetTitle(title.ToPlatformString());
+		}
+		
+		/// <summary>
+		/// Only the constructors and the private methods they call change mURL, so this returns the
+		/// URL exactly as it was built.
 		/// </summary>
 		public virtual otString GetStoreURL() {
 			return mURL.ToOTString();
